Scatter ambience is chosen purely by distance: the fifteen sources nearest the listener play, whatever they are. Where one kind of source is dense, a single cue can take every slot, so a different sound slightly farther away is never heard and the mix goes flat. We want nearby ambience to stay varied: a repeated cue should not shut out other registered cues while it already has several sources playing close by. The overall limit of fifteen must hold, no slot should sit idle while sources remain, and a map with only one cue should sound as it does now.

The present selection has one criterion. Each pass walks every registered source, writes its squared distance to the listener into DistSqToListener, and inserts it into newActive, which is kept in ascending order and never grows beyond MaxScatterSounds, which is 15. The SFXName of a source plays no part in that choice. Fifteen copies of one cue and fifteen different cues are treated alike.

That matters because of how the sources come about. The header says they are registered from a coarse sample of the terrain, so a broad stretch of one terrain probably yields many sources with the same name, packed around the listener. The nearest fifteen are then likely to be the same cue fifteen times over, while a lone source of another kind, placed just past them, gets nothing. The individual comparisons are right; the weakness is that rank is global and blind to what is being played.

A concrete case shows it. Say cue A has twenty sources at squared distances 1 to 20 and cue B has two, at 30 and 40. Today the list fills with A at 1 to 15. When B at 30 arrives, the walk finds 30 greater than the last kept distance at index 15, the index is not below the limit, and the source is dropped. The one at 40 goes the same way. B stays silent although only a handful of the A sources contribute much.

The remedy I want is a guaranteed share per cue name, followed by a fill. Every cue first puts forward its nearest four sources, and those compete by distance for the fifteen slots. If slots are left, they go to the nearest of the sources that were held back. In the example, the first step selects A at 1 to 4 and B at 30 and 40, which makes six. Nine slots are left, and they go to A at 5 to 13. The result is thirteen A and two B, still fifteen in all.

I considered a hard cap per cue and rejected it. It is simpler, but a map with a single cue would drop from fifteen playing sources to four, which is a loss nobody asks for. With the fill, a lone cue A with twenty sources gives four in the first step and eleven in the second, so it ends with distances 1 to 15, precisely the set it has now.

The number four is a judgement. The fourth copy of a cue already surrounds the listener reasonably well on a regular sample, and related terrain probably comes in a few variants with separate cue names. Three such variants at four each take twelve slots and leave three for something else, whereas five each would use up all fifteen and bring the problem back in another shape. It belongs in its own constant beside MaxScatterSounds so it can be tuned by ear.

With many cue names the shares can exceed the total. Four cues with four near sources each put forward sixteen, and the ordered insertion drops the farthest of them, so the ceiling of fifteen holds without a special case. In that situation nothing is left over and the fill does not run. The guarantee is therefore a chance to compete, not a promise that every cue on the map is heard.

To find the nearest few per cue I keep one small ranked list for each name and push every source into the list for its own name. Each of those lists has to hold up to fifteen entries, not four, because with a single cue the fill needs ranks five to fifteen. Sorting all sources by distance and walking them would give the same answer, but it would sort the whole registered list every pass. The bounded insertion lets a source that is farther than a full list's last entry leave after one comparison, as it does today.

The insertion loop is now needed in three places: per cue, for the shares, and for the fill. So it becomes one helper that takes the list and its limit. It keeps the present rules: a source goes behind an entry only when its distance is strictly greater, a slot at or beyond the limit means it is dropped, and a full list loses its last entry before the insert. The separate branch for an empty list is no longer needed, since the walk stops at index 0 by itself.

I look groups up with a plain scan over the names, not a dictionary. The number of distinct cues should be small, and string equality accepts a null name where a dictionary key would throw. PlayScatterSound stores whatever name it is given, so the selection should not become stricter than it is now. The groups persist between passes and only their lists are cleared, so the ranking buffers are not allocated afresh every time. A group whose sources have all been unregistered simply stays empty and contributes nothing.

The rest of the pass can keep its shape. It still receives a list of at most fifteen distinct sources, stops what is no longer in it and leaves the others on their running cue. The one difference in that list is order: filled sources come after the shares instead of being merged by distance. That affects only the order in which newcomers start, since the comparison of old and new sets is by membership.

There are two consequences to accept. No distance cut-off exists today, and I add none, so a far source of a rare cue can hold a slot that a fifth or later copy of the near cue would have had. It is probably inaudible there, and the four nearest copies are still playing. Also, when slots are scarce, the swap between a cue's fourth and fifth source happens closer to the listener than the swap at fifteen does now, so it is worth listening for while moving the camera over dense terrain.

For callers nothing changes in form. World drives this class through Start, Stop, Update and UpdateWeather, and Decor holds a ScatterSound as its handle; the signatures and that type's members stay as they are. Several comments speak of the nearest set, though, including the ones that tell callers when a registered source starts and when an unregistered one falls silent. They would become untrue, so they have to describe the chosen set instead.

A test should pin the two worked cases, the twenty-and-two mix and the single cue, by checking which sources hold a playing cue after a pass. It should add four cues of four sources each, expecting fifteen with the farthest one missing, and a case with fewer than fifteen sources in total, where all of them must play. Unregistering a playing source and running another pass should show it replaced by the next candidate, which confirms that the per-cue lists carry nothing over from the previous pass.

@@ -2,8 +2,9 @@
  * Plays world ambience: one persistent weather cue taken from the current weather data, and
  * positional scatter sounds registered from a coarse sample of the terrain. Start subscribes to
  * windmill discovery, registers the terrain sources once and starts the weather cue. Update then
- * keeps only the sources nearest the audio listener playing, starting and stopping cues as that
- * nearest set changes. Stop unsubscribes and silences the wind and every playing scatter cue but
+ * keeps a limited set of sources near the audio listener playing, giving each cue name a share of
+ * the slots before the rest go to the nearest remaining sources, and starts and stops cues as that
+ * set changes. Stop unsubscribes and silences the wind and every playing scatter cue but
  * keeps the registered sources, so a later Start reuses them. A windmill discovery on screen plays
  * a one-shot reveal cue when it is a gristmill with no locally owned structure on its cell.
  */
@@ -18,20 +19,29 @@
         private World _world;
         private AudioInstance _sfxWind;
         /// <summary>
-        /// Upper bound on scatter cues playing at once; UpdateScatterSounds keeps at most this many
-        /// of the nearest sources.
+        /// Upper bound on scatter cues playing at once, counted over all cue names.
         /// </summary>
         private const int MaxScatterSounds = 15;
+        /// <summary>
+        /// Number of sources each cue name may put forward before any cue gets more. Further
+        /// sources of the same cue only play in slots that no other cue's share has taken.
+        /// </summary>
+        private const int MaxScatterSoundsPerCue = 4;
         /// <summary>
         /// Every registered source, playing or not; SetupScatterSounds and PlayScatterSound add to
         /// it.
         /// </summary>
         private List<ScatterSound> _scatterSounds = new List<ScatterSound>();
         /// <summary>
-        /// Sources whose cues are playing now; after each UpdateScatterSounds pass it matches that
-        /// pass's nearest set.
+        /// Sources whose cues are playing now; after each UpdateScatterSounds pass it matches the
+        /// set chosen by SelectScatterSounds.
         /// </summary>
         private List<ScatterSound> _activeScatterSounds = new List<ScatterSound>(MaxScatterSounds);
+        /// <summary>
+        /// One ranking buffer per cue name seen so far. The groups are kept between passes, but
+        /// their contents are rebuilt by every SelectScatterSounds call.
+        /// </summary>
+        private List<ScatterCueGroup> _cueGroups = new List<ScatterCueGroup>();
         private bool _scatterSoundsSetUp;
 
         public AmbienceManager(World world)
@@ -101,7 +111,7 @@
 
         /// <summary>
         /// Registers a source without playing it; its cue starts only once UpdateScatterSounds
-        /// ranks it among the nearest MaxScatterSounds sources. The returned object is the handle
+        /// chooses it, by distance and by its cue's share. The returned object is the handle
         /// StopScatterSound expects.
         /// </summary>
         public ScatterSound PlayScatterSound(string sfxName, FPoint position)
@@ -114,7 +124,7 @@
         /// <summary>
         /// Unregisters the source; a source that was playing is stopped on the next
         /// UpdateScatterSounds pass that gets past its early return, since it can no longer enter
-        /// the nearest set.
+        /// the chosen set.
         /// </summary>
         public void StopScatterSound(ScatterSound s)
         {
@@ -134,46 +144,8 @@
             {
                 return;
             }
-            // Rebuilt every pass as a list sorted by ascending squared distance, holding at most
-            // MaxScatterSounds entries.
-            List<ScatterSound> newActive = new List<ScatterSound>(MaxScatterSounds);
-            FPoint listenerPos = Singleton<AudioManager>.Use.GetListenerPosition();
-            foreach (ScatterSound sound in _scatterSounds)
-            {
-                sound.DistSqToListener = (sound.Position - listenerPos).LengthSquared();
-                if (newActive.Count == 0)
-                {
-                    newActive.Add(sound);
-                }
-                else
-                {
-                    // Insertion from the back: the loop walks down until the sound is farther than
-                    // the entry before the slot, or reaches the front. With distances [4, 9], a
-                    // sound at 6 fails at slot 2 (6 > 9 is false), passes at slot 1 (6 > 4) and
-                    // gives [4, 6, 9]. A sound at the same distance as an entry goes ahead of it.
-                    for (int index = newActive.Count; index >= 0; index--)
-                    {
-                        if (index == 0 || newActive.Count > 0 && sound.DistSqToListener > newActive[index - 1].DistSqToListener)
-                        {
-                            // A slot at index MaxScatterSounds or beyond means the sound is
-                            // farther than all fifteen kept entries, so it is dropped.
-                            if (index >= MaxScatterSounds)
-                            {
-                                break;
-                            }
-                            // When the list is full, the farthest entry is evicted first so the
-                            // count stays at the limit.
-                            if (newActive.Count == MaxScatterSounds)
-                            {
-                                newActive.RemoveAt(MaxScatterSounds - 1);
-                            }
-                            newActive.Insert(index, sound);
-                            break;
-                        }
-                    }
-                }
-            }
-            // Sources that leave the nearest set are stopped and dropped; sources that stay keep
+            List<ScatterSound> newActive = SelectScatterSounds(Singleton<AudioManager>.Use.GetListenerPosition());
+            // Sources that leave the chosen set are stopped and dropped; sources that stay keep
             // their running cue instance.
             foreach (ScatterSound sound in _activeScatterSounds)
             {
@@ -193,6 +165,94 @@
                     _activeScatterSounds.Add(sound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the sources that should play for a listener at the given position, at most
+        /// MaxScatterSounds of them. Each cue name first puts forward its nearest
+        /// MaxScatterSoundsPerCue sources; slots still free go to the nearest of the others.
+        /// </summary>
+        private List<ScatterSound> SelectScatterSounds(FPoint listenerPos)
+        {
+            foreach (ScatterCueGroup cueGroup in _cueGroups)
+            {
+                cueGroup.Nearest.Clear();
+            }
+            // Each group keeps up to MaxScatterSounds entries, not just its share, because a cue
+            // without competition may fill every slot.
+            foreach (ScatterSound sound in _scatterSounds)
+            {
+                sound.DistSqToListener = (sound.Position - listenerPos).LengthSquared();
+                InsertByDistance(GetCueGroup(sound.SFXName).Nearest, sound, MaxScatterSounds);
+            }
+            // With many cue names the shares can add up to more than the limit; the farthest of
+            // them are then dropped.
+            List<ScatterSound> selected = new List<ScatterSound>(MaxScatterSounds);
+            foreach (ScatterCueGroup cueGroup in _cueGroups)
+            {
+                for (int i = 0; i < cueGroup.Nearest.Count && i < MaxScatterSoundsPerCue; i++)
+                {
+                    InsertByDistance(selected, cueGroup.Nearest[i], MaxScatterSounds);
+                }
+            }
+            int spareSlots = MaxScatterSounds - selected.Count;
+            if (spareSlots > 0)
+            {
+                List<ScatterSound> fill = new List<ScatterSound>(spareSlots);
+                foreach (ScatterCueGroup cueGroup in _cueGroups)
+                {
+                    for (int i = MaxScatterSoundsPerCue; i < cueGroup.Nearest.Count; i++)
+                    {
+                        InsertByDistance(fill, cueGroup.Nearest[i], spareSlots);
+                    }
+                }
+                selected.AddRange(fill);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the group for a cue name, creating it the first time the name is seen.
+        /// </summary>
+        private ScatterCueGroup GetCueGroup(string sfxName)
+        {
+            foreach (ScatterCueGroup cueGroup in _cueGroups)
+            {
+                if (cueGroup.SFXName == sfxName)
+                {
+                    return cueGroup;
+                }
+            }
+            ScatterCueGroup newGroup = new ScatterCueGroup { SFXName = sfxName };
+            _cueGroups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Inserts a sound into a list sorted by ascending squared distance that holds at most
+        /// limit entries. A sound at the same distance as an entry goes ahead of it.
+        /// </summary>
+        private static void InsertByDistance(List<ScatterSound> ranked, ScatterSound sound, int limit)
+        {
+            // Walks from the back: with distances [4, 9], a sound at 6 passes the 9, stops behind
+            // the 4 and gives [4, 6, 9].
+            int index = ranked.Count;
+            while (index > 0 && !(sound.DistSqToListener > ranked[index - 1].DistSqToListener))
+            {
+                index--;
+            }
+            // The sound is farther than every entry of a full list, so it is dropped.
+            if (index >= limit)
+            {
+                return;
+            }
+            // When the list is full, the farthest entry is evicted first so the count stays at
+            // the limit.
+            if (ranked.Count == limit)
+            {
+                ranked.RemoveAt(limit - 1);
+            }
+            ranked.Insert(index, sound);
         }
 
         public void OnWindmillDiscovered(object sender, Mineral e)
@@ -284,5 +344,14 @@
             public AudioInstance SFX;
             public FInt DistSqToListener;
         }
+
+        /// <summary>
+        /// The nearest sources that share one cue name, sorted by ascending squared distance.
+        /// </summary>
+        private class ScatterCueGroup
+        {
+            public string SFXName;
+            public readonly List<ScatterSound> Nearest = new List<ScatterSound>(MaxScatterSounds);
+        }
     }
 }
